An achievement row forgets that a reward claim is still waiting for its answer. If the row is initialized again in the meantime, the reward button comes back and a second click sends another claim for the same achievement. The click handler also accepts a claim on a row showing another player's profile, where the button is never offered.

While a claim sent from a row is unanswered, that row should keep its button hidden and ignore further clicks for that achievement, without blocking other achievements. After any answer, including a refusal, the button should again follow the record. Clicks on another player's row should do nothing.

The reward button is governed by two separate conditions. When the row is initialized, the button is active if the profile's name equals the local player's name and RewardedScore is below AchievedScore. When the button is clicked, only the score comparison is repeated. Neither condition knows that a claim may already have been sent. The only trace of a claim in flight is the SetActive(false) call in the click handler, and the next initialization overwrites it.

Take the local player's own row with AchievedScore 2 and RewardedScore 1. A click passes 1 < 2, hides the button and calls GetAchievementReward. If the row is initialized again before the answer, the record still says 1 and 2, so the button becomes active and a second click sends the same NumberID again. What happens to that second claim is decided elsewhere; at best it is probably refused, at worst it moves on to a step the player has not knowingly claimed. Either way the row should not have offered it.

The second gap is the profile check. For another player's record with AchievedScore 3 and RewardedScore 0, the button is inactive because the names differ, yet OnRewardButtonClicked is public and looks only at 0 < 3, so it would go ahead with the claim. Hiding the object makes this hard to reach by hand, but the handler and the button should not disagree about what can be claimed. I want one rule that both consult, CanClaimReward, so a later condition cannot be added to one and missed in the other.

For the pending state, a plain boolean on the row is tempting, but it is too coarse. InitializeForProfile takes the achievement as an argument, so a row can be pointed at a different achievement while the first claim is open. A boolean would then hide a legitimate button for the new achievement, or, if initialization reset it, lose the first claim. Testing RewardButtonObject.activeSelf in the handler is no better, because that flag is exactly what initialization rewrites. So I keep a small list of the achievements whose claims are unanswered and compare by NumberID, which is also what the claim is sent with.

The answer has to release the right entry. The callback receives an achievement of its own, but I would have to check whether it is filled in when the claim fails, and the row's current achievementData may have changed since the click. Capturing the claimed achievement at the moment of the click avoids both doubts: the lambda hands that same object to OnGotReward, which removes its entry and then initializes the row with whatever it currently shows. The result flag stays unused, as it is today, since both outcomes end the wait.

Order matters inside the handler. The entry must be in the list before GetAchievementReward is called, because an answer could be delivered during that call. Were the entry added afterwards, the removal would find nothing and the achievement would stay blocked on that row. With the entry added first, an immediate answer removes it, initializes the row and leaves nothing behind.

With the new rule, the example row with scores 1 and 2 stays hidden through any initialization while its claim is open, and a further click does nothing, not even the tap sound. Once the answer arrives, a record updated to RewardedScore 2 keeps the button hidden because 2 is not below 2, while a refusal that leaves it at 1 brings the button back so the player can retry. A record with several unrewarded steps likewise offers the next one after each answer. For the other player's row with 3 and 0, the name check now stops the click as well.

The memory belongs to the row object. If the profile screen builds new rows while a claim is open, the new row does not know about it; sharing the list statically would cover that, but an answer that never comes would then block the achievement across every later profile view. I prefer the narrower scope. The class summary also needs a word, since an unrewarded step alone no longer means the button is shown.

Tests should hold back the answer, initialize the row again and assert that the button is inactive and that a second click sends no further claim. They should then deliver a refusal and assert that the button returns. One more case should initialize the row for a different claimable achievement during the wait and expect its button to be active, and another should click on a foreign profile's row and expect no claim. The existing checks, where a claimable row shows its button and hides it after the click, should still pass, since the first click on one's own row meets the same score and name conditions as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
@@ -10,7 +11,7 @@
     /// <summary>
     /// One achievement row of a player profile: its title, the goal of the step being worked on,
     /// the progress toward it, a star per step reached and, on the local player's own profile, a
-    /// reward button while a reached step is not yet rewarded.
+    /// reward button while a reached step is not yet rewarded and no claim awaits its answer.
     /// </summary>
     public class AchievementListEntry : MonoBehaviour
     {
@@ -25,6 +26,12 @@
         private UserDataModel userData;
         private BaseAchievementData achievementData;
         private AchievementRecord achievementRecord;
+
+        /// <summary>
+        /// Achievements whose claim was sent from this row and is not answered yet. The row may be
+        /// initialized again, even for another achievement, before the answer arrives.
+        /// </summary>
+        private readonly List<BaseAchievementData> pendingClaims = new List<BaseAchievementData>();
 
         private static Context context { get { return MainContext.Instance; } }
         private LocalizationManager localizationManager { get { return context.GetInstance<LocalizationManager>(); } }
@@ -54,7 +61,7 @@
                 StarObjects[i].SetActive(i < achievementRecord.AchievedScore);
             }
 
-            RewardButtonObject.SetActive(userData.Name == localUserData.Name && achievementRecord.RewardedScore < achievementRecord.AchievedScore);
+            RewardButtonObject.SetActive(CanClaimReward());
         }
 
         /// <summary>
@@ -63,17 +70,44 @@
         /// </summary>
         public void OnRewardButtonClicked()
         {
-            if (achievementRecord.RewardedScore < achievementRecord.AchievedScore)
+            if (CanClaimReward())
             {
+                // Remembered before the call, as the answer may come back during it.
+                BaseAchievementData claimedAchievementData = achievementData;
+                pendingClaims.Add(claimedAchievementData);
+
                 audioManager.PlayOneShot(Unity.CustomAudioSource.Type.Effect, AudioDataType.Tap_Icon);
                 RewardButtonObject.SetActive(false);
-                achievementManager.GetAchievementReward(achievementData.NumberID, OnGotReward);
+                achievementManager.GetAchievementReward(claimedAchievementData.NumberID,
+                    (result, reward, rewardedAchievementData) => OnGotReward(claimedAchievementData));
             }
         }
 
-        private void OnGotReward(bool result, int reward, BaseAchievementData rewardedAchievementData)
+        /// <summary>
+        /// Ends the wait for a claim, whether it was granted or refused, and shows the row again.
+        /// </summary>
+        private void OnGotReward(BaseAchievementData claimedAchievementData)
         {
+            pendingClaims.RemoveAll(claim => claim.NumberID == claimedAchievementData.NumberID);
             InitializeForProfile(userData, achievementData, achievementRecord);
+        }
+
+        /// <summary>
+        /// The one rule for both showing the reward button and accepting a click on it.
+        /// </summary>
+        private bool CanClaimReward()
+        {
+            if (userData.Name != localUserData.Name)
+            {
+                return false;
+            }
+
+            return achievementRecord.RewardedScore < achievementRecord.AchievedScore && !IsClaimPending();
+        }
+
+        private bool IsClaimPending()
+        {
+            return pendingClaims.Exists(claim => claim.NumberID == achievementData.NumberID);
         }
     }
 }
